Rework how a prop grid row fills its children, so that refreshing a row gives the same result as binding it for the first time. Today a refresh whose dataIndex is past the end of showItemInfo does nothing, so the row keeps displaying props that are no longer in the list. It should show no props, and fill again once it has data. A refresh also switches every visible child off and on again, which the first bind does not do; that should stop. Filling a row should be described once rather than twice. Existing callers must keep working unchanged.

The row has two ways of putting DecorationItem data into its children, and they have drifted apart. SetDate walks the children, shows and binds child i when i is below item.Count, and hides the rest. RefreshCellView carries its own copy of that loop, fed from showItemInfo at dataIndex, with two differences: it turns each child off before deciding anything, and it does nothing at all when dataIndex is out of range.

The second difference is the real fault. Suppose showItemInfo held three rows and now holds two, and a row with dataIndex 2 is refreshed. The condition is 2 > 2, which is false, so the method returns with every child still active and still bound to the old props. The player sees entries that the current list does not contain. The comment there admits that the row is left as it was, and notes that the role row hides itself in the same situation, so the prop row is the odd one out.

The first difference is smaller but worth removing while I am here. With five children and two items, a refresh today calls SetActive(false) and then SetActive(true) on children 0 and 1, and SetActive(false) twice on children 2 to 4. For a child that is already visible, that is a needless deactivate and activate, and Unity runs the enable and disable callbacks of whatever sits on it. SetDate on the same input activates children 0 and 1 once and hides 2 to 4 once, which is all that is needed.

I could patch only the missing branch in RefreshCellView, but that would leave two loops to keep in step, and the drift between them is how they came to disagree. So RefreshCellView hands its list to SetDate when the index is valid. SetDate computes shownCount as the smaller of item.Count and the number of children, binds that many, and passes the remainder to a small helper, HideItemsFrom. The out-of-range case is then HideItemsFrom(0), with no need to build an empty list just to clear a row.

For the stale case I hide the children rather than the row object itself, even though the role row does the latter. Nothing in SetDate switches the row's own object on, so a row that had turned itself off might stay invisible when the scroller hands it out again for another index; whether the scroller reactivates it would have to be checked. Hiding children has no such dependency, because the next bind activates exactly the ones it fills. The row therefore still takes up its space in the scroller, just with nothing in it.

The two parallel lists can also become one. Awake puts each child's GameObject in DecorationItemList and the BagPropItem attached to that same child in DecorationItemInfoList, so the first list says nothing that the second cannot. The component's gameObject property leads back to the child, and a single list cannot fall out of step with itself. Both fields are private by default, so no other class can be reading the one that goes. The order in Awake stays: the item is stored and then its Awake is called.

The boundaries behave as follows. An empty list gives shownCount 0, so every child is hidden, as SetDate does already. A list of seven for five children gives shownCount 5, so the last two items are dropped without an error, which is also what happens today. With two items for five children, the new refresh binds 0 and 1 and hides 2 to 4. With dataIndex 2 and two rows, it hides all five instead of leaving them alone.

Callers need no adjustment. UIBagPropEnhancedScroller adds the component and calls SetDate with showItemInfo[dataIndex], and the method keeps its name, parameter and visible result. One thing to check is whether BagPropItem relies on being re-enabled during a refresh. It probably does not, since the first bind never toggles a child that is already active, but its enable callbacks deserve a look.

A test should build a row with five children and pin down three things. Refreshing with two items leaves exactly the first two active, and a child that was already active sees no disable callback. Shrinking showItemInfo below the row's index and refreshing leaves no child active while the row's own object stays active. Growing the list again and refreshing brings the right children back, bound to the new items. The header comment also needs to mention the out-of-range behaviour, since it describes what RefreshCellView does.

@@ -2,7 +2,7 @@
  * Row view for the prop grid. Awake attaches a BagPropItem to every child, and binding puts a list
  * of DecorationItem into those children, hiding any child beyond the list length. RefreshCellView
  * binds again from DecorationMgr.showItemInfo at the row's dataIndex, the same source
- * UIBagPropEnhancedScroller uses.
+ * UIBagPropEnhancedScroller uses, and hides every child when dataIndex is past the end of it.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -11,10 +11,6 @@
 namespace DDZ.UI {
     public class BagPropItemDataList : EnhancedScrollerCellView
     {
-        /// <summary>
-        /// 色组Cale对象列表（GameObject）
-        /// </summary>
-        List<GameObject> DecorationItemList = new List<GameObject>();
         /// <summary>
         /// 色组Item程序
         /// </summary>
@@ -26,7 +22,6 @@
             // so the item is ready before any binding.
             for (int i = 0; i < transform.childCount; i++)
             {
-                DecorationItemList.Add(transform.GetChild(i).gameObject);
                 DecorationItemInfoList.Add(transform.GetChild(i).gameObject.TryAddComponent<BagPropItem>());
                 DecorationItemInfoList[i].Awake();
             }
@@ -35,41 +30,35 @@
         {
             // Child i is shown and bound only when i is below item.Count; e.g. 5 children with 2
             // items leave children 2 to 4 hidden.
-            for (int i = 0; i < DecorationItemList.Count; i++)
+            int shownCount = Mathf.Min(item.Count, DecorationItemInfoList.Count);
+            for (int i = 0; i < shownCount; i++)
             {
-                if (i < item.Count)
-                {
-                    DecorationItemList[i].SetActive(true);
-                    DecorationItemInfoList[i].SetDate(item[i]);
-                }
-                else
-                {
-                    DecorationItemList[i].SetActive(false);
-                }
+                DecorationItemInfoList[i].gameObject.SetActive(true);
+                DecorationItemInfoList[i].SetDate(item[i]);
+            }
+            HideItemsFrom(shownCount);
+        }
 
+        // Hides the children from firstIndex to the end of the row.
+        void HideItemsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < DecorationItemInfoList.Count; i++)
+            {
+                DecorationItemInfoList[i].gameObject.SetActive(false);
             }
         }
         
         public override void RefreshCellView()
         {
-            // A dataIndex past the end of showItemInfo leaves the row as it was, whereas the role
-            // row hides itself in that case.
+            // A dataIndex past the end of showItemInfo hides every child. The row object itself
+            // stays active, because SetDate only switches the children back on.
             if (Singleton<DecorationMgr>.Instance.showItemInfo.Count > dataIndex)
             {
-                List<DecorationItem> tempitem = Singleton<DecorationMgr>.Instance.showItemInfo[dataIndex];
-                for (int i = 0; i < DecorationItemList.Count; i++)
-                {
-                    DecorationItemList[i].SetActive(false);
-                    if (i < tempitem.Count)
-                    {
-                        DecorationItemList[i].SetActive(true);
-                        DecorationItemInfoList[i].SetDate(tempitem[i]);
-                    }
-                    else
-                    {
-                        DecorationItemList[i].SetActive(false);
-                    }
-                }
+                SetDate(Singleton<DecorationMgr>.Instance.showItemInfo[dataIndex]);
+            }
+            else
+            {
+                HideItemsFrom(0);
             }
         }
     }
